The stale-schedule test passes even if the second save forces the schedule through without asking the user again, or if the removed-vessel message appears after the refusal. It should fail in both cases, because overwriting someone else's schedule needs consent each time.

After the first save the test checks only that no forced apply has happened. After the second it checks that there has been exactly one, and that the removed-vessel message has been raised once. Nothing ties that forced apply to a question put to the user, and nothing says which save raised the message. The checks describe the outcome of agreeing but not the agreement itself.

Take a view model that remembers the refused conflict and goes straight to the forced apply on the next save. The forced count is 0 after the first save and 1 after the second, and the message count is 1, so the present checks accept it. Once the unforced applies and questions are counted as well, that view model has one of each at the end where two are required, and the test fails. Likewise, a view model that raises the removed-vessel message on the refusal and stays silent after the forced apply still totals one message today. Requiring zero messages after the first save exposes it.

I count calls at both points instead of only at the end. An end total of two questions would not show that each save asked once, since one save could ask twice and the other not at all. Checking one after the first save and two after the second fixes the split. A strict mock or a ban on all other calls would be heavier, and it would probably trip over unrelated calls made while the view model is being initialized, which this test has no interest in.

The question is matched with the user name "other", so asking about a different user does not count. The existing checks stay as they are, including the one that the forced apply happens once. The counts do not prove the order of calls within a single save, but a forced apply that skips the question can no longer pass. The view model itself should need no change, though that still has to be confirmed by running the test.

@@ -58,10 +58,23 @@
             vm.LoadSchedule(new RepeatingScheduleManager(edited));
 
             await vm.SaveScheduleChanges();
+            // The first save tries the unforced apply and puts the question to the user once.
+            api.Verify(a => a.ApplySchedule(It.IsAny<RepeatingSchedule>(), false, null), Times.Once);
+            messages.Verify(m => m.ApplyStaleSchedule(It.IsAny<object>(), "other"), Times.Once);
+            // The removed-vessel message belongs to the answer of the forced apply, so a refusal
+            // must not raise it.
+            messages.Verify(m => m.ApplyRepeatingScheduleRefusedRemovedVessel(It.IsAny<object>()), Times.Never);
             // A refusal must not lead to a forced apply.
             api.Verify(a => a.ApplySchedule(It.IsAny<RepeatingSchedule>(), true, null), Times.Never);
 
             await vm.SaveScheduleChanges();
+            // The second save starts over: it tries the unforced apply again and asks again.
+            // Without these counts a save that forces the schedule through unasked would pass,
+            // because the forced apply would still be called once.
+            api.Verify(a => a.ApplySchedule(It.IsAny<RepeatingSchedule>(), false, null), Times.Exactly(2));
+            messages.Verify(m => m.ApplyStaleSchedule(It.IsAny<object>(), "other"), Times.Exactly(2));
+            // Having agreed, the user gets exactly one forced apply, and its answer raises the
+            // removed-vessel message.
             api.Verify(a => a.ApplySchedule(It.IsAny<RepeatingSchedule>(), true, null), Times.Once);
             messages.Verify(m => m.ApplyRepeatingScheduleRefusedRemovedVessel(It.IsAny<object>()), Times.Once);
             // GetScheduleSet is never called, so neither the refusal nor the failed resend
